A bearing manufacturer from the service whose change user or create user is blank text cannot be translated at all: the whole record is rejected. A blank user should count as no user, just like a missing one. Malformed ids must still be refused.

On the way from service to business, ChangeUser and CreateUser are compared only with null. Anything else goes straight to the Guid constructor, which throws a FormatException for empty or whitespace-only text. The catch block turns that into a CommunicationTranslatorException, so a manufacturer with a usable name and CurrentUuid is lost because an optional field is blank. An empty XML element typically deserializes to an empty string rather than null, so this probably only takes a sender that writes the element without content.

Both business properties already accept a missing Guid, so blank text has a natural counterpart there. I want one small private conversion used for both users, so that the two cannot drift apart. Guid.TryParse would be shorter, but it would also turn a garbled id into no user and silently drop who made the change. I only want blank to mean absent; any other text keeps going through the same constructor and fails as it does today. CurrentUuid stays strict, because it is assigned without any null check and a record with no identity should not pass.

Take a ChangeUser of "" with valid values elsewhere: today the translation throws, and afterwards ChangeUser is null and the rest of the record comes through. A CreateUser of "not-a-guid" throws the wrapped exception today and still does, since the conversion is called inside the same object initializer. Null gives null before and after, and a well-formed id gives the same Guid.

A test should cover null, empty, whitespace-only, valid and malformed text for each of the two users, and check that a blank CurrentUuid is still rejected. One consequence to know about: a blank user that is read and later sent back probably leaves as null rather than as blank text, which fits the meaning of no user. Callers that relied on the exception to spot blank users would no longer get it, and that is the intended difference.

@@ -49,9 +49,9 @@
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ToUserId(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
+                    CreateUser = ToUserId(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Name = value.Name,
                 };
@@ -62,5 +62,17 @@
                     $"Cannot translate {typeof(SmartCheckType)}", ex);
             }
         }
+
+        // The user fields are optional, so blank text means "no user", the same as null. Any
+        // other text must be a valid Guid; a malformed one throws and the record is rejected.
+        private static Guid? ToUserId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new Guid(value);
+        }
     }
 }
